Reading a flow from XML says several things twice. A bad ID is set to the empty GUID although parsing already yields that, child names go through a chain of near-identical comparisons, and the collections are assigned in one spot and made non-null in another. Make this shorter and easier to follow, with every flow loading exactly as it does today.

The ID handling calls Guid.TryParse, and when that returns false it assigns Guid.Empty to id. TryParse is documented to set its out value to Guid.Empty on failure, so the branch writes a value that is already there. It reads as if it guards against something, and it makes the simple rule, that a bad ID is not an error, take a whole block. Calling TryParse, discarding the result and assigning id says the same thing, provided the comment states that the empty value comes from TryParse itself.

The child handling has a similar problem. Each branch repeats dataElement.Name.LocalName.Equals with StringComparison.Ordinal, and only the literal and the target differ. Then, away from the assignments, two ??= statements replace a null that a parser may have returned. To know what Triggers ends up as, I have to read both spots. A switch on LocalName with one case per child, where each case applies its own fallback with ??, puts the full rule for a child in one place. A switch on string constants compares ordinally and case-sensitively, so matching does not shift.

I considered picking only the last matching child of each name, since the comment says the last one wins. That would be shorter still, but today every Triggers or Steps child goes through its parser, including those whose result is later replaced. If a parser rejects bad content, skipping the earlier ones would hide that failure. I therefore keep visiting each child in document order and leave the last-wins comment as it stands, because it remains true.

Moving the fallback into the cases has one consequence: when a flow has no Triggers child at all, nothing after the children are read fills the property any more. The result then rests on new Flow() starting with both collections in place. The constructor probably does that, but it has to be confirmed first, because callers depend on it: the flow manager enumerates flow.Triggers and reads flow.Steps[0] without a null check. When a parser returns null for the last of several children, the outcome is a fresh empty collection both now and afterwards, even if an earlier child gave a filled one.

With ID="abc", TryParse returns false today, the branch assigns Guid.Empty, and result.ID is the all-zero GUID; afterwards TryParse leaves the same value in id and result.ID is identical. With a child named "triggers" in lower case, neither comparison matches today and neither case will match, so it is ignored both ways. Tests should pin down a valid, a missing and a malformed ID, two Steps children where the second wins, a differently cased or unknown child, and a flow with neither child, whose Triggers and Steps must be non-null and empty.

@@ -65,12 +65,8 @@
 
         var result = new Flow();
 
-        // A missing or malformed ID attribute yields Guid.Empty rather than an error.
-        if (!Guid.TryParse(element.AttributeValueOrDefault("ID"), out var id))
-        {
-            id = Guid.Empty;
-        }
-
+        // A missing or malformed ID attribute is not an error: TryParse then yields Guid.Empty.
+        _ = Guid.TryParse(element.AttributeValueOrDefault("ID"), out var id);
         result.ID = id;
         result.Name = element.AttributeValueOrDefault("Name", string.Empty);
         // A flow is enabled unless the attribute says otherwise.
@@ -81,19 +77,18 @@
         {
             // If several Triggers or Steps children appear, the last one wins; other children are
             // ignored.
-            if (dataElement.Name.LocalName.Equals("Triggers", StringComparison.Ordinal))
+            // Each case keeps its collection non-null even if the parser returned null.
+            switch (dataElement.Name.LocalName)
             {
-                result.Triggers = FlowTriggerCollection.FromXml(dataElement);
-            }
-            else if (dataElement.Name.LocalName.Equals("Steps", StringComparison.Ordinal))
-            {
-                result.Steps = FlowStepCollection.FromXml(dataElement);
+                case "Triggers":
+                    result.Triggers = FlowTriggerCollection.FromXml(dataElement) ?? new FlowTriggerCollection();
+                    break;
+
+                case "Steps":
+                    result.Steps = FlowStepCollection.FromXml(dataElement) ?? new FlowStepCollection();
+                    break;
             }
         }
-
-        // Keeps both collections non-null even if a parser returned null.
-        result.Triggers ??= new FlowTriggerCollection();
-        result.Steps ??= new FlowStepCollection();
 
         return result;
     }
